Pair adjustments stored as per-glyph pair sets (format 1) lose or garble their device-table corrections. OpenType counts the device offsets in a value record from the table that directly holds the record. For format 1 that table is the pair set, but we resolve every device offset from the start of the subtable. The size-specific deltas are therefore read from the wrong place, so they come out missing or wrong. Format 1 device deltas should be read from where the font puts them. Class-based subtables, and pairs without device tables, must keep the results they give today.

A value record in a pair-adjustment subtable can hold plain numbers, such as a placement or an advance, and it can also hold offsets to device tables. A device table gives a small correction for each of a range of sizes. ReadValueRecord handles both kinds of field, and for each device flag it calls ReadDeviceTable, which reads one offset from the stream and jumps to the table.

The fault is in the base of that jump. ReadDeviceTable seeks to this.baseOffset + this.tableOffsets[0] + offset, and the comment above the seek says that device offsets count from the subtable start. That holds for only one of the two layouts. OpenType measures these offsets from the immediate parent table of the value record. In the class-based layout the records sit directly in the subtable, so the parent is the subtable. In format 1 the records sit inside a pair set, so the parent is the pair set.

Parse already treats the pair set as a table of its own. In format 1 it reads pairSetOffset, seeks to the subtable start plus that offset, and reads the pair count and the records there. It then calls ReadValueRecord(firstFormat) and ReadValueRecord(secondFormat) without saying where the pair set begins. ReadDeviceTable has no parameter either, so it cannot tell the two layouts apart and always uses the subtable.

Take concrete positions. Suppose the subtable starts at stream position 1000, pairSetOffset is 40, and a record in that pair set has the XAdvanceDevice flag with a device offset of 20. The pair set starts at 1040, so the device table is at 1060. The present seek goes to 1020, which is 40 bytes too early. The error always equals pairSetOffset, so it differs from one pair set to the next and no constant correction could hide it.

What comes back from position 1020 depends on the bytes that happen to be there. Since 1020 lies between the subtable start and the pair set, those bytes are probably header fields or other pair-set offsets. The reader takes them as startSize, endSize and deltaFormat. If the third value is not one of the packed formats, the result is null and the correction vanishes silently. If it happens to be a packed format, the map is filled with deltas that mean nothing. Neither case has to raise an error, which makes the fault easy to miss.

The fix is to tell the device reader which table is the parent. ReadValueRecord and ReadDeviceTable both take a parentPosition, an absolute stream position, and the seek becomes parentPosition + offset. With the numbers above, the pair-set code passes 1040 and the seek goes to 1060. For a class-based subtable at 1000 the code passes 1000, so a device offset of 20 still leads to 1020, exactly as it does now.

I considered keeping the parent in a private field that Parse sets before each group of records. That would leave the signatures alone, but the result of ReadValueRecord would then depend on hidden state that someone has to remember to update. This bug is precisely a case of the reader silently assuming the wrong base. A required parameter makes each call state its base, and the compiler rejects a call that forgets to. Both methods are private, so the new parameter does not reach any other class.

Another option is to pass the format number down and let ReadDeviceTable choose the base. That does not work on its own, because the format says which kind of table is the parent but not where it starts. The pair-set position would still have to come along, and once it does, the format number adds nothing. An absolute position is the smallest piece of information that settles the question for both layouts.

I also want the pair-set position to have one source. At present the sum of the subtable start and pairSetOffset exists only inside the seek. If I repeated that sum in the two ReadValueRecord calls, the seek and the device base could drift apart later. So I move the reading of one pair set into its own method, ReadPairSet, which receives pairSetPosition and uses the same value for the seek and for both records. It saves the stream position on entry and restores it at the end, so Parse can go on to the next pair-set offset as it does today.

ReadPairSet takes the coverage object and the index rather than the first glyph itself. This keeps the lookup coverage.d()[(int)coverageIndex] inside the loop over pairs, where it is now. An empty pair set therefore still makes no coverage lookup, and the order in which pairs reach kerningTable does not change.

In Parse I give the subtable start a name, subtablePosition, computed once from baseOffset and the first entry of tableOffsets. The header seek, the coverage table, the pair sets and the two class definitions all count from it, and the class-based branch passes it as the parent of its records. That makes the difference between the layouts easy to see: one branch hands over the pair set's position, the other the subtable's.

Several edge cases follow without special handling. Two coverage entries may point to the same pair set, and then both calls receive the same position and read the same device tables. The second value record of a pair has the same parent as the first, so both get pairSetPosition. A record whose format has no device flags never calls ReadDeviceTable, so its values cannot change. A zero device offset still means that there is no table, and adding a parent position must not turn it into a seek. The zero case is settled on the raw offset, before any base is added, so it stays null.

Some comments would become false if I left them. The class header says that every seek is relative to the subtable start, and the remark on tableOffsets says the same. The comment in ReadDeviceTable names the subtable as the base outright. All three need to describe the parent-table rule, since a maintainer who trusts the old wording could easily bring the bug back. The summaries of the two reading methods should also explain what parentPosition means.

A test should build a format 1 subtable with at least two pair sets at different offsets, each with a record that points to its own device table. If the table uses delta format 2, sizes 9 to 12 and the word 0x12F0, the expected map is 1, 2, -1 and 0 for those sizes. Setting device flags in both value formats checks that the second record uses the right base too. A class-based subtable with a device table should give the same map before and after, and a pair set without device flags should keep its plain values. Callers that use the format 1 device maps will see different deltas, which is the purpose of the change.

@@ -3,9 +3,11 @@
  * device-table fields, into a kerning table keyed by first glyph. Parse seeks to the subtable and
  * reads its header and coverage. It then either walks per-glyph pair sets (format 1) or crosses
  * two class definitions (any other format), reading two value records per pair through
- * ReadValueRecord, which follows device-table offsets through ReadDeviceTable. Every seek is
- * relative to baseOffset plus the first entry of tableOffsets. The stream position captured at
- * construction is restored when Parse ends.
+ * ReadValueRecord, which follows device-table offsets through ReadDeviceTable. The subtable starts
+ * at baseOffset plus the first entry of tableOffsets, and the coverage, pair-set and class
+ * definition offsets count from there. Device-table offsets count from the table that directly
+ * holds the value record: the pair set in format 1, the subtable in any other format. The stream
+ * position captured at construction is restored when Parse ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 	private long startPosition;
 
 	/// <summary>
-	/// Only the first element is used, as the subtable start for every seek.
+	/// Only the first element is used; added to baseOffset it gives the start of the subtable.
 	/// </summary>
 	private List<long> tableOffsets;
 
@@ -59,9 +61,10 @@
 	/// <summary>
 	/// Reads only the fields whose flags are set, in flag order, so a zero format reads nothing and
 	/// yields an empty record; each value flag consumes one short via iab, and each device flag one
-	/// offset.
-	/// </summary>
-	private GlyphIndexTables ReadValueRecord(og format)
+	/// offset. parentPosition is the stream position of the table that directly holds the record;
+	/// the record's device offsets count from it.
+	/// </summary>
+	private GlyphIndexTables ReadValueRecord(og format, long parentPosition)
 	{
 		GlyphIndexTables tables = new GlyphIndexTables();
 		if ((format & og.XPlacement) != 0)
@@ -82,28 +85,30 @@
 		}
 		if ((format & og.XPlacementDevice) != 0)
 		{
-			tables.SetGlyphMap(this.ReadDeviceTable());
+			tables.SetGlyphMap(this.ReadDeviceTable(parentPosition));
 		}
 		if ((format & og.YPlacementDevice) != 0)
 		{
-			tables.SetCidMap(this.ReadDeviceTable());
+			tables.SetCidMap(this.ReadDeviceTable(parentPosition));
 		}
 		if ((format & og.XAdvanceDevice) != 0)
 		{
-			tables.SetRangeMap(this.ReadDeviceTable());
+			tables.SetRangeMap(this.ReadDeviceTable(parentPosition));
 		}
 		if ((format & og.YAdvanceDevice) != 0)
 		{
-			tables.SetGroupMap(this.ReadDeviceTable());
+			tables.SetGroupMap(this.ReadDeviceTable(parentPosition));
 		}
 		return tables;
 	}
 
 	/// <summary>
 	/// Returns null when the offset is zero or the delta format is not one of the three packed
-	/// formats; otherwise maps each size from startSize to endSize to its delta.
-	/// </summary>
-	private Dictionary<uint, int> ReadDeviceTable()
+	/// formats; otherwise maps each size from startSize to endSize to its delta. The offset is read
+	/// at the current position and counts from parentPosition, the start of the table that directly
+	/// holds the value record.
+	/// </summary>
+	private Dictionary<uint, int> ReadDeviceTable(long parentPosition)
 	{
 		Dictionary<uint, int> deltas = null;
 		long offset = this.reader.iac();
@@ -112,8 +117,9 @@
 			return deltas;
 		}
 		long position = this.reader.d().Position;
-		// Device offsets count from the subtable start, not from the value record.
-		this.reader.d().Position = this.baseOffset + this.tableOffsets[0] + offset;
+		// Device offsets count from the table that directly holds the value record, which is the
+		// pair set in format 1 and the subtable otherwise, and not from the value record itself.
+		this.reader.d().Position = parentPosition + offset;
 		uint startSize = this.reader.iac();
 		uint endSize = this.reader.iac();
 		gg deltaFormat = (gg)this.reader.iac();
@@ -149,16 +155,39 @@
 		return deltas;
 	}
 
+	/// <summary>
+	/// Reads the format 1 pair set that starts at pairSetPosition and stores its pairs under the
+	/// first glyph found at coverageIndex. The stream position on entry is restored at the end, so
+	/// the caller can go on reading the pair-set offsets of the header.
+	/// </summary>
+	private void ReadPairSet(long pairSetPosition, ug coverage, uint coverageIndex, og firstFormat, og secondFormat)
+	{
+		long position = this.reader.d().Position;
+		this.reader.d().Position = pairSetPosition;
+		uint pairCount = this.reader.iac();
+		for (uint i = 0; i < pairCount; i++)
+		{
+			ushort secondGlyph = this.reader.iac();
+			// The pair set holds these records, so their device offsets count from its start.
+			GlyphIndexTables first = this.ReadValueRecord(firstFormat, pairSetPosition);
+			GlyphIndexTables second = this.ReadValueRecord(secondFormat, pairSetPosition);
+			Hg pair = new Hg(secondGlyph, first, second);
+			this.kerningTable.d(coverage.d()[(int)coverageIndex], pair);
+		}
+		this.reader.d().Position = position;
+	}
+
 	public void Parse()
 	{
+		long subtablePosition = this.baseOffset + this.tableOffsets[0];
 		// Header order: format, coverage offset, then the two value formats, each cut to its low
 		// byte.
-		this.reader.d().Position = this.baseOffset + this.tableOffsets[0];
+		this.reader.d().Position = subtablePosition;
 		short format = this.reader.iab();
 		long coverageOffset = this.reader.iac();
 		og firstFormat = (og)(byte)this.reader.iab();
 		og secondFormat = (og)(byte)this.reader.iab();
-		ug coverage = new ug(this.reader, this.baseOffset + this.tableOffsets[0] + coverageOffset);
+		ug coverage = new ug(this.reader, subtablePosition + coverageOffset);
 		coverage.nkf();
 		// Coverage entry i supplies the first glyph for pair set i.
 		if (format == 1)
@@ -167,29 +196,16 @@
 			for (uint i = 0; i < pairSetCount; i++)
 			{
 				long pairSetOffset = this.reader.iac();
-				// Saving and restoring the position lets the next pair-set offset be read from the
-				// header array after the jump.
-				long position = this.reader.d().Position;
-				this.reader.d().Position = this.baseOffset + this.tableOffsets[0] + pairSetOffset;
-				uint pairCount = this.reader.iac();
-				for (uint j = 0; j < pairCount; j++)
-				{
-					ushort secondGlyph = this.reader.iac();
-					GlyphIndexTables first = this.ReadValueRecord(firstFormat);
-					GlyphIndexTables second = this.ReadValueRecord(secondFormat);
-					Hg pair = new Hg(secondGlyph, first, second);
-					this.kerningTable.d(coverage.d()[(int)i], pair);
-				}
-				this.reader.d().Position = position;
+				this.ReadPairSet(subtablePosition + pairSetOffset, coverage, i, firstFormat, secondFormat);
 			}
 		}
 		else
 		{
 			long firstClassOffset = this.reader.iac();
-			Og firstClasses = new Og(this.reader, this.baseOffset + this.tableOffsets[0] + firstClassOffset);
+			Og firstClasses = new Og(this.reader, subtablePosition + firstClassOffset);
 			firstClasses.jgr();
 			long secondClassOffset = this.reader.iac();
-			Og secondClasses = new Og(this.reader, this.baseOffset + this.tableOffsets[0] + secondClassOffset);
+			Og secondClasses = new Og(this.reader, subtablePosition + secondClassOffset);
 			secondClasses.jgr();
 			uint firstClassCount = this.reader.iac();
 			uint secondClassCount = this.reader.iac();
@@ -197,8 +213,10 @@
 			{
 				for (uint l = 0; l < secondClassCount; l++)
 				{
-					GlyphIndexTables first = this.ReadValueRecord(firstFormat);
-					GlyphIndexTables second = this.ReadValueRecord(secondFormat);
+					// These records sit directly in the subtable, so their device offsets count
+					// from the subtable start.
+					GlyphIndexTables first = this.ReadValueRecord(firstFormat, subtablePosition);
+					GlyphIndexTables second = this.ReadValueRecord(secondFormat, subtablePosition);
 					// Class pairs whose two records are both empty add nothing; otherwise every
 					// glyph of class k pairs with every glyph of class l, so 3 and 2 glyphs add 6
 					// entries.
